Before the native control exists, setting only one of an LED's properties can make the others read back wrong values, such as ShowReflection reading false though nobody turned it off. Properties nobody has set should report their documented defaults, so code and designer see the truth.

The getters for ShowReflection, ShowGlow and InactiveColor all ask one question first: is __VCL_TMP_Storage__ non-null? If it is, they return whatever Get() gives for their own field. ShowReflection and ShowGlow share one storage object, so its existence only shows that something was buffered, not that this particular property was. An untouched field then answers with the storage wrapper's empty value, probably false for a boolean and Color.Empty for a colour. The fallback to true or opaque black described in the comments is never reached.

Take a control without a handle where ShowGlow has been set to false, which probably creates the storage. Reading ShowGlow gives false, as it should. Reading ShowReflection also finds non-null storage and returns its unassigned field, so it probably gives false as well, although DefaultValue is true. With the new condition ShowReflection finds its field unassigned, falls through to the handle test and ends at true; ShowGlow still gives false. For InactiveColor, storage holding no colour probably reads as transparent black today, and reads as FromArgb(0, 0, 0) with alpha 255 afterwards. A designer comparing ShowReflection with its DefaultValue would probably even write the false out as though someone had chosen it.

I could instead fill every field with its default when the storage is created. That would mark all of them as assigned, so they would probably be pushed into the native control later, overriding values nobody meant to touch. Asking IsAssigned() in the getter keeps the distinction between set and unset, and leaves the defaults stated where they already are.

Falling through also suits the moment when a handle exists but storage is still pending: an unassigned property then reads the native value, while an assigned one still reads its buffered value. The comments above the getters have to say that only an assigned value counts. A test should set ShowGlow to false without a handle and expect ShowReflection to be true, do the same the other way round, check that an explicit false still reads false, and check that empty storage gives opaque black for InactiveColor.

@@ -101,10 +101,11 @@
 		{
 			get 
 			{ 
-				// Reads come from storage when it is present. With a handle they come from the
+				// Reads come from storage only when this field was assigned there; storage may
+				// exist just because another property was set. With a handle they come from the
 				// native integer property, where any non-zero value means true. Otherwise they
 				// fall back to true, matching DefaultValue.
-				if( __VCL_TMP_Storage__ != null )
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.ShowReflection.IsAssigned() )
 					return __VCL_TMP_Storage__.ShowReflection.Get();
 
 				if( Get_Own_Handle() != 0 )
@@ -142,9 +143,9 @@
 		{
 			get 
 			{ 
-				// Uses the same order as ShowReflection: storage first, then the native property,
-				// then true.
-				if( __VCL_TMP_Storage__ != null )
+				// Uses the same order as ShowReflection: assigned storage first, then the native
+				// property, then true.
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.ShowGlow.IsAssigned() )
 					return __VCL_TMP_Storage__.ShowGlow.Get();
 
 				if( Get_Own_Handle() != 0 )
@@ -424,10 +425,11 @@
 		{
 			get 
 			{ 
-				// Without storage or a handle, this returns Color.FromArgb(0, 0, 0), which is
-				// opaque black because that overload sets alpha to 255. With a handle, the native
-				// cardinal value is converted by GetFromAlphaColorVCL.
-				if( __VCL_TMP_Storage__ != null )
+				// Without an assigned colour in storage or a handle, this returns
+				// Color.FromArgb(0, 0, 0), which is opaque black because that overload sets alpha
+				// to 255. With a handle, the native cardinal value is converted by
+				// GetFromAlphaColorVCL.
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.InactiveColor.IsAssigned() )
 					return __VCL_TMP_Storage__.InactiveColor.Get();
 
 				if( Get_Own_Handle() != 0 )
